Editor tiles give no visual feedback when they are clicked. Cycling a tile's type swaps its sprite instantly, so a misclick is easy to miss. A click while routes or hints are being edited shows nothing on the tile at all, even though the click was taken as a selection.

Each interaction should have a short, clear response. A type change should give the tile a quick bounce. A selection click should briefly flash the visible sprite. Both effects must settle back exactly to the tile's normal scale and colours, and must not outlive the tile when it is replaced or destroyed.

Today a tile reacts to a click in one of two ways, and neither has any visible response beyond its end state. In route or hint mode, OnChangeType hands the tile to s_editorMap.OnTileClicked and returns. The tile itself looks exactly as it did before. Otherwise the type value steps forward or backward within six, a new config is fetched and RefreshVisual swaps the sprite. On a dense grid the only cue is that one small icon has changed. The file already imports DG.Tweening but nothing uses it, so the tweening library this feedback needs is already a dependency.

I want two effects. A type change gives a short punch on the tile's sprites. A selection click flashes whichever sprite is visible toward a highlight colour and back. The timing and strength should be tunable per prefab, so they become public fields grouped under a Header, with modest defaults: 0.2 punch strength over 0.25 seconds, and a warm yellow flash taking 0.15 seconds each way.

I have to choose which transforms to punch. The tile's own transform is probably scaled by TileConfigContainer when it lays out the grid, since it multiplies GetSize by a tile scale. Tweening that root would fight the layout and make any later rescale harder. The collider's transform is the parent of every TileConnection created in GetConnectionInDir, so punching it would shake the route markers as well. That leaves m_tileSprite and m_iconSprite. They are children whose local scale the layout does not need to touch, and punching both is harmless because a tween on an inactive object simply runs unseen.

A punch must always return to the true resting scale, including when a second click interrupts the first. So I record both sprites' local scales once, lazily, just before the first punch. I do this lazily rather than in Awake because a subclass such as EditorTeleportTile might declare its own Awake and silently hide the base one. Every punch starts by killing the previous one and restoring the recorded scales. Its OnComplete restores them again. The punch size is the strength scaled by the recorded scale, so a sprite with local scale (0.5, 0.5, 1) bounces in proportion rather than by a fixed world amount.

The flash needs more care because RefreshVisual itself writes m_tileSprite.color. It sets white for Start and fully transparent for None. A flash tween still running on that renderer would overwrite those values. I tween whichever of the icon or tile sprite is active. If neither is active, as with a None tile, there is nothing to flash and I return. The base colour is captured before the tween. The OnKill callback writes it back, so a flash cut short still leaves the sprite as it was. The tween runs with two Yoyo loops, so it already ends on the base colour when it completes normally.

Because of that, RefreshVisual has to stop any running feedback before it does anything else. I kill the punch and the flash and restore the scales, and only then does RefreshVisual set the sprite and colours. The flash's OnKill restores the old colour first, and RefreshVisual's own assignments then win. In OnChangeType, RefreshVisual runs before the new punch starts, so its stop call never cancels the punch it precedes.

Target and Teleport need special handling. For those types RefreshVisual calls s_onChangeTile, and EditorMap responds by swapping the list entry and destroying this object. A punch started on a tile that is being destroyed at the end of the frame is pointless, and DOTween would then be animating a dead transform. So after RefreshVisual, OnChangeType checks the new type and punches only when it is neither Target nor Teleport. For safety beyond that path, a protected virtual OnDestroy kills both tweens. I make it virtual so a subclass can extend it rather than hide it.

Keeping tween references in fields carries a recycling hazard. A completed tween is auto-killed, and a stale handle should not be killed again. Every kill therefore checks IsActive first, and each OnKill clears its field. A kill requested inside DOTween's update can be processed after a newer tween has already been stored. A plain "set the field to null" in the old tween's OnKill would then wipe out the new one. Each callback captures its own tween in a local and clears the field only if the field still holds that same tween.

The flash's OnKill also checks that the renderer still exists before writing the colour. When the tile is destroyed, Unity's null check on the destroyed SpriteRenderer makes that safe. The punch needs no such guard in its kill path, because restoring scales happens in StopFeedback and OnComplete, not on destruction.

For a concrete case, take a plain tile whose icon is visible, with both sprites at local scale (1, 1, 1), cycled forward. Today the sprite changes and nothing else happens. With the change, RefreshVisual swaps the sprite, the scales are recorded as (1, 1, 1), and both sprites punch by (0.2, 0.2, 0.2) over 0.25 seconds before settling at (1, 1, 1). If the user clicks again 0.1 seconds in, RefreshVisual kills the first punch and snaps both sprites to (1, 1, 1), and a fresh punch starts. No drift can build up.

A second case is a Start tile clicked while m_bSetDogRoute is true. The icon is inactive and the tile sprite is active and white. Today OnTileClicked runs and the tile does not change. Now OnTileClicked still runs first, exactly as before. Then the tile sprite tweens toward the flash colour and back to white within 0.3 seconds. I play the flash after OnTileClicked so that anything the map does during the click, such as refreshing the tile, cannot cancel a flash that has only just started.

Nothing that callers rely on changes. OnChangeType, RefreshVisual, Visit and the connection methods keep their signatures and their existing effects. EditorTileHandle's calls still cycle the type the same way. The replacement path through s_onChangeTile is untouched. The new public fields only add serialized values with defaults to the prefabs. I also extend the file header and the comment in OnChangeType so they describe the feedback.

A test should pin down three things. After a punch, or after a punch interrupted by a second type change, both sprite local scales equal the recorded ones. After a flash that is interrupted by RefreshVisual on a Start tile, m_tileSprite.color is white, and on a None tile its alpha is 0. Cycling into Target or Teleport starts no punch on the outgoing tile.

@@ -4,6 +4,8 @@
  * OnChangeType; in route or hint mode they go to EditorMap.OnTileClicked, and otherwise they cycle
  * the tile's type. Tiles whose type needs a special class are replaced through s_onChangeTile,
  * which EditorMap handles by swapping the list entry and destroying this object.
+ * Type changes play a short punch on the sprites and selection clicks flash the visible sprite;
+ * both tweens are stopped before the visual is rebuilt and when the tile is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,23 @@
 
     List<TileConnection> m_connectionList = new List<TileConnection>();
 
+    [Header("Feedback")]
+    public float m_fPunchStrength = 0.2f;
+    public float m_fPunchDuration = 0.25f;
+    public Color m_selectFlashColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float m_fSelectFlashDuration = 0.15f;
+
+    /// <summary>
+    /// Local scales of the two sprites, taken before the first punch so every punch returns to
+    /// them even when the previous one was cut short.
+    /// </summary>
+    Vector3 m_tileSpriteScale;
+    Vector3 m_iconSpriteScale;
+    bool m_bSpriteScalesCaptured = false;
+
+    Sequence m_punchSequence;
+    Tween m_flashTween;
+
     public virtual void Initialize(int nId, TileTypeConfig config)
     {
         m_nId = nId;
@@ -51,10 +70,11 @@
     public virtual void OnChangeType(bool bFwd = true)
     {
         // While routes or hints are being edited, a click is a selection, so the type does not
-        // change.
+        // change; the tile flashes to show the click was taken.
         if (s_editorMap.m_bSetDogRoute || s_editorMap.m_bHintsCapture)
         {
             s_editorMap.OnTileClicked(this);
+            PlaySelectFeedback();
         }
         else
         {
@@ -73,6 +93,13 @@
 
             m_tileConfig = EditorMap.GetTileTypeConfig(nConfig);
             RefreshVisual();
+
+            // Target and Teleport tiles are replaced during RefreshVisual, so this object is on
+            // its way out and gets no punch.
+            if (!IsReplacedByDedicatedTile(m_tileConfig.m_eTileType))
+            {
+                PlayTypeChangeFeedback();
+            }
         }
     }
 
@@ -87,6 +114,7 @@
     /// </summary>
     public virtual void RefreshVisual()
     {
+        StopFeedback();
         m_bIsVisited = false;
         m_iconSprite.sprite = m_tileConfig.m_sprite;
 
@@ -203,4 +231,91 @@
     {
         m_boxCollider.enabled = bEnabled;
     }
+
+    protected virtual void OnDestroy()
+    {
+        KillPunch();
+        KillFlash();
+    }
+
+    static bool IsReplacedByDedicatedTile(TileType eType)
+    {
+        return eType == TileType.Target || eType == TileType.Teleport;
+    }
+
+    void PlayTypeChangeFeedback()
+    {
+        if (!m_bSpriteScalesCaptured)
+        {
+            m_tileSpriteScale = m_tileSprite.transform.localScale;
+            m_iconSpriteScale = m_iconSprite.transform.localScale;
+            m_bSpriteScalesCaptured = true;
+        }
+
+        KillPunch();
+        RestoreSpriteScales();
+
+        Vector3 punch = Vector3.one * m_fPunchStrength;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(m_tileSprite.transform.DOPunchScale(Vector3.Scale(punch, m_tileSpriteScale), m_fPunchDuration, 6, 0.5f));
+        sequence.Join(m_iconSprite.transform.DOPunchScale(Vector3.Scale(punch, m_iconSpriteScale), m_fPunchDuration, 6, 0.5f));
+        sequence.OnComplete(RestoreSpriteScales);
+        sequence.OnKill(() =>
+        {
+            if (m_punchSequence == sequence)
+                m_punchSequence = null;
+        });
+        m_punchSequence = sequence;
+    }
+
+    void PlaySelectFeedback()
+    {
+        KillFlash();
+
+        SpriteRenderer flashRenderer = m_iconSprite.gameObject.activeSelf ? m_iconSprite : m_tileSprite;
+        if (!flashRenderer.gameObject.activeSelf)
+            return;
+
+        Color baseColor = flashRenderer.color;
+        Tween flash = DOTween.To(() => flashRenderer.color, c => flashRenderer.color = c, m_selectFlashColor, m_fSelectFlashDuration)
+            .SetLoops(2, LoopType.Yoyo);
+        flash.OnKill(() =>
+        {
+            if (flashRenderer != null)
+                flashRenderer.color = baseColor;
+            if (m_flashTween == flash)
+                m_flashTween = null;
+        });
+        m_flashTween = flash;
+    }
+
+    void StopFeedback()
+    {
+        KillPunch();
+        KillFlash();
+        RestoreSpriteScales();
+    }
+
+    void KillPunch()
+    {
+        if (m_punchSequence != null && m_punchSequence.IsActive())
+            m_punchSequence.Kill();
+        m_punchSequence = null;
+    }
+
+    void KillFlash()
+    {
+        if (m_flashTween != null && m_flashTween.IsActive())
+            m_flashTween.Kill();
+        m_flashTween = null;
+    }
+
+    void RestoreSpriteScales()
+    {
+        if (!m_bSpriteScalesCaptured)
+            return;
+
+        m_tileSprite.transform.localScale = m_tileSpriteScale;
+        m_iconSprite.transform.localScale = m_iconSpriteScale;
+    }
 }
